The counts beside each row on the subject-four wrong-question and favourites page go stale once someone has worked through questions opened from that page. The row keeps the number it had before the question window opened until the page is set up again.

Please have every row's count brought up to date as soon as that window closes, in both modes. However often the counts are refreshed, one delete request from a row must be carried out only once; today repeated setup makes it run several times. Row texts, chapters and queries stay as they are.

The page writes each count into a row's label as plain text while Init runs, and nothing ties that text to the tables afterwards. According to the header comment, Delete calls Init again so the counts refresh, but the click path has no such step. It shows the KaoTi window modally, disposes it when it closes, and the handler ends there.

That matters because the question window is where the set is most likely to change. A user working through favourites or wrong questions can probably drop one from the list there, though exactly what KaoTi writes still has to be checked against its own code. If rows do disappear while the window is open, the page behind it goes on showing the earlier number.

Take a user whose wrong-question total is 12. The top row reads 全部错题    (共12题). They open it, and three questions leave the set while the window is up. Under the present code the label still says 12 after the window closes. With a recount at that moment the query gives 9, and the same format string produces 全部错题    (共9题).

The natural place for the recount is directly after sub.Dispose(). ShowDialog blocks until the window has closed, so whatever the session does to the tables before it returns is already done by then. Calling Init rather than touching only the clicked row is deliberate: a question counted in one chapter is also counted in the all-questions row, so a single change can make two labels wrong.

Calling Init more often runs into a problem that is already present, though. Both filling methods attach Delete to executesql every time they run, and nothing detaches it. After the first Init a button has one subscription, after the second it has two. In the host, Init is handed over together with the page, so it probably runs each time the page is shown, and every such visit adds one more.

Deleting makes this grow faster. With one subscription, a delete request runs Delete once, and the Init inside it adds a second. The next request runs Delete twice, each run calls Init, and four subscriptions are left; the one after that leaves eight. The repeats probably find no matching rows, so the data is likely unharmed, but each one still repeats the delete and every count query for nothing.

If I only put an Init call after the window, every practice session would add to that pile. So the subscription has to become independent of the refresh. I attach Delete once per button in the constructor, straight after InitializeComponent, when the eight controls exist. From then on Init can run any number of times and a delete request still reaches Delete exactly once.

I considered detaching and re-attaching inside the filling code. It would work, since removing an equal delegate takes out the earlier one, but it leaves a subscription step in a routine whose job is to set texts and statements, and each row would need the pair of calls. Attaching in the constructor says plainly that the link between a button and Delete lasts as long as the page does.

Taking the attachment out of the filling code means visiting all eight rows in both modes. The seven chapter rows are the same in both: the same button, chapter id and label text, with only the SQL templates differing. The comment on InitCollect even warns that the pairs must be kept in step by hand. Since each of those rows is being touched anyway, I fill them in one shared method, FillChapters, which takes the three templates, the car-type value and the chapter offset. A refresh then follows the same path in either mode.

The all-questions row stays in its own method, because its text and queries really do differ: 全部错题 for wrong questions and 全部收藏 for favourites. The chapter arithmetic moves over as it is. With an offset of 24, the first chapter row still asks for chapter 40, and with an offset of 0 for chapter 16. Each template receives the same two arguments in the same order as before, so the statements behind the rows do not change.

Order is worth checking in the click handler. The window title is built from the button's label before the window opens, so it carries the count from the moment of the click, which is right for a title. The refresh comes last and cannot alter a title already in use. When Init replaces Tag and SQL on the clicked button, the question list has already been loaded, so nothing in that click depends on the old values.

One timing difference follows from the constructor. Delete is attached before Init has given the buttons their SQL, whereas until now nothing was attached before the first Init. The page already requires Init before any button is used, and the code that creates it does call Init or hand it to the host, so I do not expect a delete request to arrive in that gap. I prefer this to a flag that remembers whether the attachment has been made.

The cost is a handful of count queries each time a session ends, one for the top row and one for each of the seven chapters. That is the same work Init does today whenever it fills the page, and it happens when the user is returning to a list they are about to read. Recounting only on some signal from KaoTi would save a little, but it would make this page depend on that window reporting every change correctly, and I would rather read the numbers again.

For tests, the most useful check is that calling Init several times and then raising one delete request performs exactly one deletion and leaves the label at the new count, once in wrong-question mode and once in favourites mode. A second check should compare the seven chapter rows in both modes, Tag, SQL and text, for an offset of 0 and of 24, because they now come from shared code. The refresh after the window is harder to automate, since ShowDialog blocks, so I would check by hand that the numbers change when it closes.

@@ -2,7 +2,8 @@
  * Builds the subject-four wrong-question or favourites page. Init picks one mode from
  * Confige.IsCollect and fills eight buttons, each with a count label, a WHERE clause in Tag and a
  * delete statement in SQL. Clicking a button loads the matching questions into Confige.temp and
- * opens them in a modal KaoTi window. A button's delete request comes back through Delete, which
+ * opens them in a modal KaoTi window; once it closes, Init runs again so the counts refresh. A
+ * button's delete request comes back through Delete, which
  * first copies the affected rows into t_DelRecord, then runs the delete and calls Init again so
  * the counts refresh. The title link raises ChangeTabIndex to send the host back to the subject
  * menu.
@@ -30,6 +31,19 @@
         public ucSubject4Sub()
         {
             InitializeComponent();
+
+            // Delete is attached once per button here and not in Init, because Init runs again on
+            // every refresh and each extra subscription would repeat the whole delete.
+            MyControls.Button[] rows = new MyControls.Button[]
+            {
+                userControl197, userControl192, userControl196, userControl195,
+                userControl194, userControl193, userControl198, userControl199
+            };
+            foreach (MyControls.Button row in rows)
+            {
+                // Delete runs whatever statement the button raises executesql with.
+                row.executesql += new MyControls.Button.ExcuteSql(Delete);
+            }
         }
 
         /// <summary>
@@ -83,11 +97,22 @@
             // 192, 196, 195, 194, 193, 198 and 199, which is the order they are filled below.
             userControl197.Tag = string.Format("where a.id = d.ques_id and d.km_id = 4 and a.autocar_type = {0} and d.user_id = {1}", cartype, Confige.user_id);
             userControl197.SQL = string.Format("delete from t_ques_wrong where km_id = 4 and autocar_type = {0} and user_id = {1} ", cartype, Confige.user_id);
-            // Delete runs whatever statement this button raises executesql with.
-            userControl197.executesql += new MyControls.Button.ExcuteSql(Delete);
             // Replaces the designer text, putting the count after four spaces, e.g. 全部错题
             // (共12题).
             userControl197.labeltext = string.Format("全部错题    (共{0}题)", count);
+
+            FillChapters(cartype, chapterOffset, countsql, tagsql, deletesql);
+        }
+
+
+        /// <summary>
+        /// Fills the seven chapter rows for either mode. In each of the three templates, {0} takes
+        /// the car-type byte and {1} the chapter id. Safe to run again at any time, since it only
+        /// overwrites the count, Tag and SQL of each button.
+        /// </summary>
+        private void FillChapters(byte cartype, int chapterOffset, string countsql, string tagsql, string deletesql)
+        {
+            int count;
 
             // Chapter ids 16 to 22 (40 to 46 for bus and truck) are each tied by hand to one button and one label text.
             // Changing an id means changing the label next to it.
@@ -95,51 +120,44 @@
             // With chapterOffset 24, this row's chapter becomes 16 + 24 = 40.
             userControl192.Tag = string.Format(tagsql, cartype, 16 + chapterOffset);
             userControl192.SQL = string.Format(deletesql, cartype, 16 + chapterOffset);
-            userControl192.executesql += new MyControls.Button.ExcuteSql(Delete);
             userControl192.labeltext = string.Format("违法行为综合判断与案例分析    (共{0}题)", count);
 
             count = Confige.db.execute(string.Format(countsql, cartype, 17 + chapterOffset));
             userControl196.Tag = string.Format(tagsql, cartype, 17 + chapterOffset);
             userControl196.SQL = string.Format(deletesql, cartype, 17 + chapterOffset);
-            userControl196.executesql += new MyControls.Button.ExcuteSql(Delete);
             userControl196.labeltext = string.Format("安全行车常识    (共{0}题)", count);
 
             count = Confige.db.execute(string.Format(countsql, cartype, 18 + chapterOffset));
             userControl195.Tag = string.Format(tagsql, cartype, 18 + chapterOffset);
             userControl195.SQL = string.Format(deletesql, cartype, 18 + chapterOffset);
-            userControl195.executesql += new MyControls.Button.ExcuteSql(Delete);
             userControl195.labeltext = string.Format("常见交通标志、标线和交通手势辨识    (共{0}题)", count);
 
             count = Confige.db.execute(string.Format(countsql, cartype, 19 + chapterOffset));
             userControl194.Tag = string.Format(tagsql, cartype, 19 + chapterOffset);
             userControl194.SQL = string.Format(deletesql, cartype, 19 + chapterOffset);
-            userControl194.executesql += new MyControls.Button.ExcuteSql(Delete);
             userControl194.labeltext = string.Format("驾驶职业道德和文明驾驶常识    (共{0}题)", count);
 
             count = Confige.db.execute(string.Format(countsql, cartype, 20 + chapterOffset));
             userControl193.Tag = string.Format(tagsql, cartype, 20 + chapterOffset);
             userControl193.SQL = string.Format(deletesql, cartype, 20 + chapterOffset);
-            userControl193.executesql += new MyControls.Button.ExcuteSql(Delete);
             userControl193.labeltext = string.Format("恶劣气候和复杂道路条件下驾驶常识    (共{0}题)", count);
 
             count = Confige.db.execute(string.Format(countsql, cartype, 21 + chapterOffset));
             userControl198.Tag = string.Format(tagsql, cartype, 21 + chapterOffset);
             userControl198.SQL = string.Format(deletesql, cartype, 21 + chapterOffset);
-            userControl198.executesql += new MyControls.Button.ExcuteSql(Delete);
             userControl198.labeltext = string.Format("紧急情况下避险常识    (共{0}题)", count);
 
             count = Confige.db.execute(string.Format(countsql, cartype, 22 + chapterOffset));
             userControl199.Tag = string.Format(tagsql, cartype, 22 + chapterOffset);
             userControl199.SQL = string.Format(deletesql, cartype, 22 + chapterOffset);
-            userControl199.executesql += new MyControls.Button.ExcuteSql(Delete);
             userControl199.labeltext = string.Format("交通事故救护及常见危化品处置常识    (共{0}题)", count);
         }
 
 
         /// <summary>
         /// Same layout as InitWrong, but over t_ques_collects and with alias b in place of d in the
-        /// tag clause. Both methods fill the same buttons, so their chapter-to-button pairs must
-        /// stay row for row in step.
+        /// tag clause. Both methods hand their templates to FillChapters, so the chapter-to-button
+        /// pairs are the same in either mode.
         /// </summary>
         private void InitCollect()
         {
@@ -158,50 +176,9 @@
             count = Confige.db.execute(string.Format("select count(*) from (select * from t_ques_collects where km_id = 4 and autocar_type = {0} and user_id = {1} group by ques_id)", cartype, Confige.user_id));
             userControl197.Tag = string.Format("where a.id = b.ques_id and b.km_id = 4 and a.autocar_type = {0} and b.user_id = {1}", cartype, Confige.user_id);
             userControl197.SQL = string.Format("delete from t_ques_collects where km_id = 4 and autocar_type = {0} and user_id = {1} ", cartype, Confige.user_id);
-            userControl197.executesql += new MyControls.Button.ExcuteSql(Delete);
             userControl197.labeltext = string.Format("全部收藏    (共{0}题)", count);
 
-            count = Confige.db.execute(string.Format(countsql, cartype, 16 + chapterOffset));
-            userControl192.Tag = string.Format(tagsql, cartype, 16 + chapterOffset);
-            userControl192.SQL = string.Format(deletesql, cartype, 16 + chapterOffset);
-            userControl192.executesql += new MyControls.Button.ExcuteSql(Delete);
-            userControl192.labeltext = string.Format("违法行为综合判断与案例分析    (共{0}题)", count);
-
-            count = Confige.db.execute(string.Format(countsql, cartype, 17 + chapterOffset));
-            userControl196.Tag = string.Format(tagsql, cartype, 17 + chapterOffset);
-            userControl196.SQL = string.Format(deletesql, cartype, 17 + chapterOffset);
-            userControl196.executesql += new MyControls.Button.ExcuteSql(Delete);
-            userControl196.labeltext = string.Format("安全行车常识    (共{0}题)", count);
-
-            count = Confige.db.execute(string.Format(countsql, cartype, 18 + chapterOffset));
-            userControl195.Tag = string.Format(tagsql, cartype, 18 + chapterOffset);
-            userControl195.SQL = string.Format(deletesql, cartype, 18 + chapterOffset);
-            userControl195.executesql += new MyControls.Button.ExcuteSql(Delete);
-            userControl195.labeltext = string.Format("常见交通标志、标线和交通手势辨识    (共{0}题)", count);
-
-            count = Confige.db.execute(string.Format(countsql, cartype, 19 + chapterOffset));
-            userControl194.Tag = string.Format(tagsql, cartype, 19 + chapterOffset);
-            userControl194.SQL = string.Format(deletesql, cartype, 19 + chapterOffset);
-            userControl194.executesql += new MyControls.Button.ExcuteSql(Delete);
-            userControl194.labeltext = string.Format("驾驶职业道德和文明驾驶常识    (共{0}题)", count);
-
-            count = Confige.db.execute(string.Format(countsql, cartype, 20 + chapterOffset));
-            userControl193.Tag = string.Format(tagsql, cartype, 20 + chapterOffset);
-            userControl193.SQL = string.Format(deletesql, cartype, 20 + chapterOffset);
-            userControl193.executesql += new MyControls.Button.ExcuteSql(Delete);
-            userControl193.labeltext = string.Format("恶劣气候和复杂道路条件下驾驶常识    (共{0}题)", count);
-
-            count = Confige.db.execute(string.Format(countsql, cartype, 21 + chapterOffset));
-            userControl198.Tag = string.Format(tagsql, cartype, 21 + chapterOffset);
-            userControl198.SQL = string.Format(deletesql, cartype, 21 + chapterOffset);
-            userControl198.executesql += new MyControls.Button.ExcuteSql(Delete);
-            userControl198.labeltext = string.Format("紧急情况下避险常识    (共{0}题)", count);
-
-            count = Confige.db.execute(string.Format(countsql, cartype, 22 + chapterOffset));
-            userControl199.Tag = string.Format(tagsql, cartype, 22 + chapterOffset);
-            userControl199.SQL = string.Format(deletesql, cartype, 22 + chapterOffset);
-            userControl199.executesql += new MyControls.Button.ExcuteSql(Delete);
-            userControl199.labeltext = string.Format("交通事故救护及常见危化品处置常识    (共{0}题)", count);
+            FillChapters(cartype, chapterOffset, countsql, tagsql, deletesql);
         }
 
         //知识点点击
@@ -239,6 +216,9 @@
                 // disposed on close, hence the explicit Dispose after it.
                 sub.ShowDialog();
                 sub.Dispose();
+                // The set may have changed while the window was open. Every row is counted again,
+                // because one question counts in its chapter row and in the all-questions row.
+                Init();
             }
         }
 
